The wizard navigation tests only ever work with two pages, so every page in them is either the first or the last. A page with a neighbour on each side is never exercised, although that is where Next must move on rather than finish, and Back must stay available. Please cover a three-page wizard: moving forward from and back to the middle page, with the full event sequence; cancelling a move there; and a page added while the wizard already stands on its last page. Existing checks must stay as they are.

The fixture wires its event log for exactly two pages. The loop in the constructor runs over an array holding m_page1 and m_page2, and the class summary describes a wizard with two pages. With only those two, each page sits at an end of the sequence: page1 has nothing before it and page2 has nothing after it. No page exists that can be left in both directions.

That matters because the interesting decisions in a wizard are made by position. Next has to choose between moving and finishing, and the Back button has to know whether an earlier page exists. With two pages, a wizard that treated the second page as the last one regardless of the page count would behave just like a correct one. A test with a page in the middle tells the two apart.

The obstacle is the way the logging is attached. The four handlers that write labels such as "page1.Closed" are written inline in the constructor's loop body, so a page created inside a test gets none of them. Suppose a test adds a page3 by hand and steps from page2 to it. Going by the handlers, the log would hold page2.GoingToNextPage, wizard.GoingToNextPage and page2.Closed, but the opening of page3 would be missing. Comparing the whole sequence would then say nothing about the page that was just reached.

I therefore move the handler wiring into a method, LogPageEvents, and have the loop call it for each page. The labels and the order of subscription remain what they are, including the "none" wording for a null PreviousPage. The handlers still need to name the page that raised the event; the method's parameter does that job, since each call has its own, and the extra local copy is no longer needed.

A second helper, AddThirdPage, creates a page named page3, appends it to the wizard and then attaches the log. With it, the same step from page2 yields a fourth label, "page3.Opened from page2", and the sequence can be compared whole. I add the page first and subscribe afterwards, so anything the page itself raises merely by being added stays out of the log. The tests also clear the log before the step they care about, so they do not depend on that detail.

The alternative is to give the constructor three pages from the start. That is shorter, but it changes the ground under every existing test: page2 would stop being the last page, and a test such as NextOnTheLastPageFinishesWithOk, which makes a single move before it clears the log, would no longer be standing on the last page. Weakening or rewriting checks to make room for new ones is the wrong trade. Letting only the tests that need a third page ask for one leaves the others on the same footing as today.

The first new test starts on page2 with page3 behind it. Next must end on page3, hide page2 and log page2.GoingToNextPage, wizard.GoingToNextPage, page2.Closed and "page3.Opened from page2". Back must then return to page2, show it, hide page3 and log the mirrored sequence ending in "page2.Opened from page3". The exact comparison also rules out a stray wizard.Finished, because any extra label makes it fail.

The same test checks BackButtonEnabled after the return to page2, and expects it to be true. This is the one case two pages cannot supply: with two pages a backward move always lands on the first page, where there is nothing further back. A wizard that simply switched Back off after every backward move would slip through a two-page fixture and fails here.

The second test cancels the forward move on the middle page. It sets Cancel from page2.GoingToNextPage, the same way the existing cancellation test does for page1. The wizard must stay on page2, keep it visible, and neither close nor open anything. I assert the absence of Closed and Opened labels rather than a complete sequence, because whether the wizard's own event still follows a page that has cancelled is not something this test should decide. It then calls Back and expects page1, since blocking the way forward should not block the way back.

The third test covers a wizard that grows while it is in use. It moves to page2, which is the last page at that moment, and only then adds page3. Next must now open page3, with no wizard.Finished in the log and the form's DialogResult still None. A further Next must finish: page3 stays current, wizard.Finished appears and the result becomes OK. This pins down that being last is judged when Next is called, not remembered from when the page was opened.

There is one thing I deliberately leave unasserted: whether page3 is invisible between being added and being opened. That probably holds, but it belongs to how the wizard adds pages rather than to navigation, so the visibility checks only concern pages that have been opened or left. Likewise, these tests rest on the wizard keeping its current page when another is appended behind it. That is very likely the intended behaviour, and if it did not hold, the first step of each test would land somewhere unexpected and fail openly.

The class summary should mention the third page too, since it currently promises two and some tests will now have three. Beyond that nothing else needs adjusting: the helpers are private, the types used are already in use here, and no new import is required. The new tests call Next, Back and Pages.Add directly on the control, so they need no timing or extra message pumping of their own. The thing to confirm when running them is that the Wizard control really satisfies all three; a failure would point at its navigation rather than at the fixture.

@@ -14,7 +14,10 @@
 
 namespace Bribelio.WinForms.Tests
 {
-    /// <summary>A wizard with two pages on a shown form (run under Xvfb).</summary>
+    /// <summary>
+    /// A wizard with two pages on a shown form (run under Xvfb). Tests that need a page with a
+    /// neighbour on each side add a third one.
+    /// </summary>
     public class WizardTests : IDisposable
     {
         private readonly Form m_form;
@@ -41,15 +44,7 @@
 
             foreach (WizardPage page in new WizardPage[] { m_page1, m_page2 })
             {
-                // Each handler captures p, the page of its own iteration, so every label names the
-                // page that raised the event.
-                WizardPage p = page;
-                p.GoingToNextPage += (s, e) => m_events.Add(p.Name + ".GoingToNextPage");
-                p.GoingToPreviousPage += (s, e) => m_events.Add(p.Name + ".GoingToPreviousPage");
-                // PreviousPage is null when no page was open before; that case is logged as
-                // "none".
-                p.Opened += (s, e) => m_events.Add(p.Name + ".Opened from " + (e.PreviousPage == null ? "none" : e.PreviousPage.Name));
-                p.Closed += (s, e) => m_events.Add(p.Name + ".Closed");
+                LogPageEvents(page);
             }
             m_wizard.GoingToNextPage += (s, e) => m_events.Add("wizard.GoingToNextPage");
             m_wizard.GoingToPreviousPage += (s, e) => m_events.Add("wizard.GoingToPreviousPage");
@@ -60,6 +55,26 @@
             m_form.Show();
             Application.DoEvents();
             m_events.Clear();
+        }
+
+        /// <summary>Logs every event of the page under the page's own name.</summary>
+        private void LogPageEvents(WizardPage page)
+        {
+            page.GoingToNextPage += (s, e) => m_events.Add(page.Name + ".GoingToNextPage");
+            page.GoingToPreviousPage += (s, e) => m_events.Add(page.Name + ".GoingToPreviousPage");
+            // PreviousPage is null when no page was open before; that case is logged as "none".
+            page.Opened += (s, e) => m_events.Add(page.Name + ".Opened from " + (e.PreviousPage == null ? "none" : e.PreviousPage.Name));
+            page.Closed += (s, e) => m_events.Add(page.Name + ".Closed");
+        }
+
+        /// <summary>Appends a logged "page3", which makes page2 a middle page.</summary>
+        private WizardPage AddThirdPage()
+        {
+            WizardPage page3 = new WizardPage();
+            page3.Name = "page3";
+            m_wizard.Pages.Add(page3);
+            LogPageEvents(page3);
+            return page3;
         }
 
         public void Dispose()
@@ -91,6 +106,29 @@
         }
 
         [Fact]
+        public void AMiddlePageIsLeftForwardsAndReachedBackwards()
+        {
+            WizardPage page3 = AddThirdPage();
+            m_wizard.Next();
+            m_events.Clear();
+
+            // Next on a middle page moves on; the exact sequence rules out a Finished event.
+            m_wizard.Next();
+            Assert.Same(page3, m_wizard.CurrentPage);
+            Assert.False(m_page2.Visible);
+            Assert.Equal(new[] { "page2.GoingToNextPage", "wizard.GoingToNextPage", "page2.Closed", "page3.Opened from page2" }, m_events);
+
+            m_events.Clear();
+            m_wizard.Back();
+            Assert.Same(m_page2, m_wizard.CurrentPage);
+            Assert.True(m_page2.Visible);
+            Assert.False(page3.Visible);
+            // page1 still lies before the middle page, so Back stays enabled.
+            Assert.True(m_wizard.BackButtonEnabled);
+            Assert.Equal(new[] { "page3.GoingToPreviousPage", "wizard.GoingToPreviousPage", "page3.Closed", "page2.Opened from page3" }, m_events);
+        }
+
+        [Fact]
         public void CancelledNavigationStaysOnThePage()
         {
             // This handler is added after the constructor's logger, and setting Cancel stops the
@@ -104,6 +142,24 @@
         }
 
         [Fact]
+        public void CancellingNextOnAMiddlePageLeavesBackUsable()
+        {
+            AddThirdPage();
+            m_wizard.Next();
+            m_events.Clear();
+            m_page2.GoingToNextPage += (s, e) => e.Cancel = true;
+
+            m_wizard.Next();
+            Assert.Same(m_page2, m_wizard.CurrentPage);
+            Assert.True(m_page2.Visible);
+            Assert.DoesNotContain(m_events, e => e.Contains("Closed") || e.Contains("Opened"));
+
+            // Only the way forward is blocked.
+            m_wizard.Back();
+            Assert.Same(m_page1, m_wizard.CurrentPage);
+        }
+
+        [Fact]
         public void NextOnTheLastPageFinishesWithOk()
         {
             m_wizard.Next();
@@ -115,6 +171,25 @@
 
             Assert.Same(m_page2, m_wizard.CurrentPage);
             Assert.Equal(new[] { "wizard.Finished" }, m_events);
+            Assert.Equal(DialogResult.OK, m_form.DialogResult);
+        }
+
+        [Fact]
+        public void APageAddedBehindTheLastPageIsOpenedBeforeFinishing()
+        {
+            // page2 is the last page when it opens, but no longer when Next is called on it.
+            m_wizard.Next();
+            WizardPage page3 = AddThirdPage();
+            m_events.Clear();
+
+            m_wizard.Next();
+            Assert.Same(page3, m_wizard.CurrentPage);
+            Assert.DoesNotContain("wizard.Finished", m_events);
+            Assert.Equal(DialogResult.None, m_form.DialogResult);
+
+            m_wizard.Next();
+            Assert.Same(page3, m_wizard.CurrentPage);
+            Assert.Contains("wizard.Finished", m_events);
             Assert.Equal(DialogResult.OK, m_form.DialogResult);
         }
 
